When a service lists a message type and, later in its type arguments, a second type that derives from it, messages of the derived type go to the base type's handler. The handler written for the derived type never runs, and nothing signals it. A message whose own type is listed should reach that type's handler wherever it stands in the list. Routing of all other messages should stay as it is.

DispatchIndividualMessageAsync picks a handler with a chain of type tests that starts at TMessage1, and the first match wins. An is-pattern also accepts subclasses, so a listed type that derives from an earlier listed type is always caught by the earlier test. The existing comments admit this: the later handler never sees the message. Still, the derived class has to supply that handler, and its author has every reason to expect it to run. Because the handler's result becomes the next state, the wrong handler also means a wrong state transition, with no exception to point at it.

Suppose TMessage1 is DoorEvent and TMessage2 is ForcedDoorEvent, a subclass of it. Today a ForcedDoorEvent satisfies t is TMessage1 and goes to the DoorEvent handler. With the new lines its runtime type is first compared with typeof(TMessage1), which is not equal, then with typeof(TMessage2), which is, so it reaches the ForcedDoorEvent handler. A plain DoorEvent equals typeof(TMessage1) at once and goes where it goes today.

I put a pass of exact type comparisons in front of the existing chain instead of replacing the chain. Telling authors to list derived types first would also work, but it leaves a silent trap in the order of the type arguments. Searching for the most specific listed type would cover more cases, but it needs more machinery, and it has no clear answer when a message implements two unrelated listed interfaces. The exact pass settles the case where the intent is unmistakable and leaves the rest to the old rule. That has a limit I accept: an unlisted subclass of ForcedDoorEvent still lands in the DoorEvent handler, because only the ordered tests apply to it. Listed interfaces never equal a runtime type, so messages that match only through an interface also keep the ordered routing.

Two details need care. A null message has to keep falling through to the tests, so the runtime type is read with a null-conditional call; it is then null and equals none of the listed types. The exact pass also has to include TMessage1 and run in ascending order. If the same type were given twice, starting at TMessage2 would move such messages from the lower-numbered handler to the higher one. The comments on ordering and on TMessage15 have to change too, since a derived type late in the list is now reachable.

Tests should pin down a base type listed before its subclass, with one message of each reaching its own handler, and the same pair with the subclass in the TMessage15 position. They should also cover an unlisted subclass still going to the lowest matching handler, and null still ending in the exception for unsupported messages. The routing change is visible to any service that has such a pair and has come to rely on the base handler receiving both; whether one exists still has to be checked.

@@ -122,11 +122,29 @@
         /// <summary>Handles dispatch to every individual handler method</summary>
         protected override Task<TState> DispatchIndividualMessageAsync(TState enteringState, TProtocol t)
         {
-            // Checks run from top to bottom, and the first type test that matches wins, so each
-            // message reaches at most one handler. The test is on the runtime type. A message that
-            // derives from or implements more than one of the listed types goes to the handler
-            // with the lowest number, and the later handler never sees it. Reordering the type
-            // arguments in a derived class therefore changes routing.
+            // A message whose own runtime type is listed goes to the handler for exactly that type,
+            // even if an earlier listed type is a base of it. For a null message the type is null,
+            // which equals none of the listed types.
+            var messageType = t?.GetType();
+            if (messageType == typeof(TMessage1)) { return Handle(enteringState, (TMessage1)t); }
+            if (messageType == typeof(TMessage2)) { return Handle(enteringState, (TMessage2)t); }
+            if (messageType == typeof(TMessage3)) { return Handle(enteringState, (TMessage3)t); }
+            if (messageType == typeof(TMessage4)) { return Handle(enteringState, (TMessage4)t); }
+            if (messageType == typeof(TMessage5)) { return Handle(enteringState, (TMessage5)t); }
+            if (messageType == typeof(TMessage6)) { return Handle(enteringState, (TMessage6)t); }
+            if (messageType == typeof(TMessage7)) { return Handle(enteringState, (TMessage7)t); }
+            if (messageType == typeof(TMessage8)) { return Handle(enteringState, (TMessage8)t); }
+            if (messageType == typeof(TMessage9)) { return Handle(enteringState, (TMessage9)t); }
+            if (messageType == typeof(TMessage10)) { return Handle(enteringState, (TMessage10)t); }
+            if (messageType == typeof(TMessage11)) { return Handle(enteringState, (TMessage11)t); }
+            if (messageType == typeof(TMessage12)) { return Handle(enteringState, (TMessage12)t); }
+            if (messageType == typeof(TMessage13)) { return Handle(enteringState, (TMessage13)t); }
+            if (messageType == typeof(TMessage14)) { return Handle(enteringState, (TMessage14)t); }
+            if (messageType == typeof(TMessage15)) { return Handle(enteringState, (TMessage15)t); }
+            // Any other message goes through the type tests below from top to bottom, and the first
+            // match wins. If it derives from or implements more than one of the listed types, it
+            // goes to the handler with the lowest number. Reordering the type arguments in a
+            // derived class therefore changes routing for such messages.
             if (t is TMessage1 m1) { return Handle(enteringState, m1); }
             // Each handler's task is returned as is, neither awaited nor wrapped, and whatever it
             // completes with becomes the next state. If an override throws before it hands back a
@@ -144,9 +162,10 @@
             if (t is TMessage12 m12) { return Handle(enteringState, m12); }
             if (t is TMessage13 m13) { return Handle(enteringState, m13); }
             if (t is TMessage14 m14) { return Handle(enteringState, m14); }
-            // If the same type is given for two type arguments, the check with the higher number
-            // can never succeed, because the earlier one already matches every such instance. The
-            // same holds when this type derives from an earlier one.
+            // If the same type is given for two type arguments, the checks with the higher number
+            // can never succeed, because the earlier ones already match every such instance. When
+            // this type derives from an earlier one, only the exact comparison at the top reaches
+            // its handler, because the earlier type test matches all remaining instances first.
             if (t is TMessage15 m15) { return Handle(enteringState, m15); }
             // This is reached for a null message as well as for any type not listed, because an
             // is-pattern never matches null. An unknown message fails all 15 tests before getting
